The four trigger borders around the play area are measured and placed once, when the scene wakes, and their sizes assume a camera centred on x = 0 and y = 0. If the window is resized, the screen rotates, or the camera is moved or zoomed, the borders and the shared view corners go stale. With an off-centre camera, parts of the edges are left uncovered. The borders should always sit just outside whatever the camera currently shows. The view corners that spawning, clamping and prop code read should stay in step with them.

Today Awake reads the two view corners from Camera.main once, into MIN_WORLD and MAX_WORLD. It then builds four objects in a loop. Each gets a Border component and a trigger BoxCollider2D, and each is sized and placed inside a switch. Nothing touches the corners or the colliders after that, and Update is empty. So the rectangle the game believes in is the one measured in the first frame.

The sizing carries a second assumption. The up and down borders are `MAX_WORLD.x * 2` wide, and the left and right ones `MAX_WORLD.y * 2` tall. Only one axis is moved, through SetPositionY or SetPositionX, so the other coordinate stays at the origin. That is correct only when MIN_WORLD is the mirror of MAX_WORLD, which means a camera centred on the origin.

Take a camera that shows x from -5 to 1 and y from -5 to 5. The up border is then 2 units wide and centred at x = 0, so it covers x from -1 to 1. Between x = -5 and -1 the top edge has no trigger at all. Props, which react to touching borderUp or borderDown, would fly out there unnoticed.

The other part of the problem is change over time. Several systems read the corners continuously. The player clamps its y between MIN_WORLD.y and MAX_WORLD.y. Enemy spawning picks x between MIN_WORLD.x and MAX_WORLD.x at height MAX_WORLD.y. If the aspect ratio changes after Awake, for example a resized window or a rotated device, all of these keep using the old numbers. The borders stay where the old edges were, either inside the new view or too far out.

The fix I want is to treat the view rectangle as something re-measured, not a one-time constant. I will split the work into three steps. One reads the corners from the camera. One builds the four border objects once. One sizes and places those borders from the current MIN_WORLD and MAX_WORLD. The four colliders are kept in an array in the order up, down, left, right. Later layouts can then reach them directly instead of searching by name.

Each border is now sized from the real span, `MAX_WORLD.x - MIN_WORLD.x` wide or `MAX_WORLD.y - MIN_WORLD.y` tall. Each is centred on the view's own centre along that axis, and half a thickness outside its edge along the other. I am also turning the literal 6 and 3 into one thickness constant, with the offset taken as half of it. That way the "inner face on the view edge" rule is written down once instead of being implied by two numbers.

A public refresh step then re-measures the corners. If they are unchanged it returns without writing anything. Otherwise it stores the new corners and lays the borders out again. Update calls it every frame. It is public so code that moves the camera on purpose can call it at once, rather than waiting for the next Update.

I considered the narrower fix suggested by the existing code, which is to keep the SetPositionX/SetPositionY calls and only subtract MIN_WORLD from MAX_WORLD in the sizes. That repairs the width on an off-centre camera but still leaves the other coordinate pinned at the origin. It does nothing about a view that changes after the first frame.

I also considered watching Screen.width, Screen.height, orthographicSize and the camera transform separately. That means four things to track and easy to miss one, such as a viewport rect change. Comparing the measured corners themselves catches every cause with two ViewportToWorldPoint calls per frame, which is negligible. Unity's vector equality is approximate, so float noise will not trigger a relayout every frame.

Startup order has to stay exactly as it is. The borders are still created before `_instance` is set and before any manager is added. Within each object, Border is still added first, then the trigger collider, then the name. The first measurement and layout also happen inside Awake, so MIN_WORLD and MAX_WORLD hold real values before LevelManager and PlayerManager wake. The only difference is that the collider size and position are set a few statements later than before. That is still within the same Awake and before any physics step, so Border's own Awake sees the same state as today.

The camera is now cached from Camera.main in Awake instead of being looked up on each use. The refresh step fetches it again if it has been destroyed, and simply skips the frame if there is no main camera. The border names, the public corner fields and their types do not change. The prop check on borderUp/borderDown, the player clamp and the enemy spawn keep reading the same members and now get current values. Two comments need correcting: the header note that says the borders are placed once, and the field comments that say the corners are filled only in Awake.

There are edge cases. MAX_WORLD is a Vector3 whose z comes from the camera plane. I compare it as a whole, so a pure z move also triggers a harmless relayout. The borders still span exactly the view's width and height, not the corners beyond them, which matches today's coverage. I am deliberately not widening them. Because God's Update runs in no fixed order against other scripts, a resize can reach the player clamp one frame late. That is acceptable, and the public refresh covers anyone who needs it immediately. If the camera shake moves the camera, which is probably how shakes are shown, the borders follow the view during the shake too. That is consistent with their job of marking the visible edge.

Worked examples: with a centred camera showing x from -3 to 3 and y from -5 to 5, the up border is 6 by 6 at (0, 8) both before and after. For the centred case, behaviour is identical. With the camera showing x from -5 to 1, the up border is 2 wide at x = 0 today. After the change it is 6 wide at x = -2, covering x from -5 to 1 with its lower face at y = 5. If that view later widens to x from -7 to 3, nothing updates today. After the change, the next frame sets MAX_WORLD.x to 3 and places the right border at x = 6.

Tests should pin down three things. First, a centred camera gives the same four sizes and positions as before. Second, an off-centre camera gives borders whose inner faces lie on all four view edges across their full length. Third, moving or resizing the view updates MIN_WORLD, MAX_WORLD and the four colliders within one refresh, while an unchanged view leaves the border transforms untouched.

@@ -1,7 +1,9 @@
 /*
  * Sets up the play scene when its object awakes. It fixes input and frame settings, measures the
  * camera's visible world rectangle, and surrounds it with four trigger borders just outside the
- * view. It then registers itself as the shared instance, adds the audio, effect, prop, enemy,
+ * view; every frame it measures the view again and, when the rectangle has moved or changed size,
+ * moves and resizes the borders to match. It then registers itself as the shared instance, adds
+ * the audio, effect, prop, enemy,
  * player, data and level managers, loads the local config, starts the music and creates the first
  * player, so each step can use what the earlier ones set up. Its other methods serve the rest of
  * the game: a self-clearing shake flag, a one-time activity reset, short suffixed text for big
@@ -62,19 +64,35 @@
     readonly Vector2 VIEW_PORT_RIGHT_TOP = new Vector2(1, 1);
 
     /// <summary>
-    /// Names given to the four border objects built in Awake, each with a Border component and a
-    /// trigger BoxCollider2D.
+    /// Thickness in world units of each border trigger. Each border is centered half of this
+    /// outside its view edge, so its inner face lies on that edge.
+    /// </summary>
+    const float BORDER_THICKNESS = 6f;
+
+    /// <summary>
+    /// Names given to the four border objects built once in Awake, each with a Border component
+    /// and a trigger BoxCollider2D; they are resized and moved whenever the view changes.
     /// </summary>
     public readonly string BORDER_UP = "borderUp";
     public readonly string BORDER_DOWN = "borderDown";
     public readonly string BORDER_LEFT = "borderLeft";
     public readonly string BORDER_RIGHT = "borderRight";
     /// <summary>
-    /// World-space corners of the camera view, filled in Awake from Camera.main; they stay zero
-    /// until then.
+    /// World-space corners of the camera view, first filled in Awake from Camera.main and then
+    /// kept current by RefreshWorldBounds; they stay zero until Awake runs.
     /// </summary>
     public Vector2 MIN_WORLD = Vector2.zero;
     public Vector3 MAX_WORLD = Vector2.zero;
+
+    /// <summary>
+    /// Camera the view rectangle is measured from, taken from Camera.main.
+    /// </summary>
+    private Camera _viewCamera;
+
+    /// <summary>
+    /// Colliders of the four borders, in the order up, down, left, right.
+    /// </summary>
+    private BoxCollider2D[] _borders;
 
     /// <summary>
     /// Assigned in Awake, so Instance is null before that runs.
@@ -128,50 +146,14 @@
         Input.multiTouchEnabled = false;
         Application.targetFrameRate = 60;
         Application.runInBackground = true;
-        MIN_WORLD = Camera.main.ViewportToWorldPoint(VIEW_PORT_LEFT_BOTTOM);
-        MAX_WORLD = Camera.main.ViewportToWorldPoint(VIEW_PORT_RIGHT_TOP);
-
-        GameObject obj = null;
-        BoxCollider2D col = null;
+        _viewCamera = Camera.main;
+        MeasureView(out MIN_WORLD, out MAX_WORLD);
+
         //四个碰撞边界
-        for (int i = 0; i < 4; i++)
-        {
-            // Each border is a 6-unit-thick trigger box; new objects start at the origin and only
-            // one axis is moved, so the other stays at 0.
-            obj = new GameObject();
-            obj.AddComponent<Border>();
-            col = obj.AddComponent<BoxCollider2D>();
-            col.isTrigger = true;
-            switch (i)
-            {
-                case 0:
-                    obj.name = BORDER_UP;
-                    // Width 2 × MAX_WORLD.x spans the view when the camera is centered on x = 0;
-                    // centering at MAX_WORLD.y + 3 puts the lower face on the top edge, e.g. with
-                    // MAX_WORLD.y = 5 it covers y 5 to 11.
-                    col.size = new Vector2(MAX_WORLD.x * 2, 6);
-                    obj.transform.SetPositionY(MAX_WORLD.y + 3);
-                    break;
-                case 1:
-                    obj.name = BORDER_DOWN;
-                    col.size = new Vector2(MAX_WORLD.x * 2, 6);
-                    obj.transform.SetPositionY(MIN_WORLD.y - 3);
-                    break;
-                case 2:
-                    obj.name = BORDER_LEFT;
-                    col.size = new Vector2(6, MAX_WORLD.y * 2);
-                    obj.transform.SetPositionX(MIN_WORLD.x - 3);
-                    break;
-                case 3:
-                    obj.name = BORDER_RIGHT;
-                    col.size = new Vector2(6, MAX_WORLD.y * 2);
-                    obj.transform.SetPositionX(MAX_WORLD.x + 3);
-                    break;
-            }
-        }
-
-        obj = null;
-        col = null;
+        // Built and placed here, before any manager wakes, so the corners and borders are
+        // already correct when LevelManager and PlayerManager read them.
+        CreateBorders();
+        LayoutBorders();
 
         // The instance is set before the managers are added, and AddComponent runs each new
         // component's Awake at once, so those Awakes can already reach God.Instance.
@@ -193,6 +175,82 @@
         PlayerManager.Instance.player.uiAnimation.SetAnimation(PlayerUIAnimationType.normal);
         PlayerManager.Instance.RefreshWuQi();
     }
+    /// <summary>
+    /// Reads the world-space corners of the current camera view.
+    /// </summary>
+    private void MeasureView(out Vector2 p_min, out Vector3 p_max)
+    {
+        p_min = _viewCamera.ViewportToWorldPoint(VIEW_PORT_LEFT_BOTTOM);
+        p_max = _viewCamera.ViewportToWorldPoint(VIEW_PORT_RIGHT_TOP);
+    }
+
+    /// <summary>
+    /// Builds the four border objects, each with a Border component and a trigger BoxCollider2D,
+    /// and keeps their colliders so LayoutBorders can size and place them.
+    /// </summary>
+    private void CreateBorders()
+    {
+        _borders = new BoxCollider2D[4];
+        GameObject obj = null;
+        BoxCollider2D col = null;
+        for (int i = 0; i < 4; i++)
+        {
+            obj = new GameObject();
+            obj.AddComponent<Border>();
+            col = obj.AddComponent<BoxCollider2D>();
+            col.isTrigger = true;
+            switch (i)
+            {
+                case 0:
+                    obj.name = BORDER_UP;
+                    break;
+                case 1:
+                    obj.name = BORDER_DOWN;
+                    break;
+                case 2:
+                    obj.name = BORDER_LEFT;
+                    break;
+                case 3:
+                    obj.name = BORDER_RIGHT;
+                    break;
+            }
+            _borders[i] = col;
+        }
+    }
+
+    /// <summary>
+    /// Sizes and places the four borders around the rectangle from MIN_WORLD to MAX_WORLD. Up and
+    /// down span the view's width and left and right its height, each centered on the view along
+    /// its length and half a thickness outside its edge, e.g. with MIN_WORLD.y = -5 and
+    /// MAX_WORLD.y = 5 the up border covers y 5 to 11. This works for a camera anywhere, not only
+    /// one centered on the origin.
+    /// </summary>
+    private void LayoutBorders()
+    {
+        float width = MAX_WORLD.x - MIN_WORLD.x;
+        float height = MAX_WORLD.y - MIN_WORLD.y;
+        float centerX = (MIN_WORLD.x + MAX_WORLD.x) * 0.5f;
+        float centerY = (MIN_WORLD.y + MAX_WORLD.y) * 0.5f;
+        float offset = BORDER_THICKNESS * 0.5f;
+
+        PlaceBorder(_borders[0], new Vector2(width, BORDER_THICKNESS), new Vector2(centerX, MAX_WORLD.y + offset));
+        PlaceBorder(_borders[1], new Vector2(width, BORDER_THICKNESS), new Vector2(centerX, MIN_WORLD.y - offset));
+        PlaceBorder(_borders[2], new Vector2(BORDER_THICKNESS, height), new Vector2(MIN_WORLD.x - offset, centerY));
+        PlaceBorder(_borders[3], new Vector2(BORDER_THICKNESS, height), new Vector2(MAX_WORLD.x + offset, centerY));
+    }
+
+    /// <summary>
+    /// Gives one border its collider size and moves it to the given x and y, keeping its z.
+    /// </summary>
+    private void PlaceBorder(BoxCollider2D p_col, Vector2 p_size, Vector2 p_pos)
+    {
+        p_col.size = p_size;
+        Vector3 pos = p_col.transform.position;
+        pos.x = p_pos.x;
+        pos.y = p_pos.y;
+        p_col.transform.position = pos;
+    }
+
     public void PauseAnimation()
     {
     }
@@ -273,9 +331,40 @@
                 return config.english_text;
         }
     }
+    /// <summary>
+    /// Measures the camera view again and, only when a corner has moved, stores the new corners
+    /// in MIN_WORLD and MAX_WORLD and lays the borders out to match. Update calls it every frame,
+    /// so a new screen size, camera size or camera position is picked up by the next frame; code
+    /// that moves the camera can call it to apply the change at once. If the main camera is gone
+    /// it is fetched again, and nothing happens while there is none.
+    /// </summary>
+    public void RefreshWorldBounds()
+    {
+        if (_viewCamera == null)
+        {
+            _viewCamera = Camera.main;
+            if (_viewCamera == null)
+            {
+                return;
+            }
+        }
+
+        Vector2 min;
+        Vector3 max;
+        MeasureView(out min, out max);
+        if (min == MIN_WORLD && max == MAX_WORLD)
+        {
+            return;
+        }
+
+        MIN_WORLD = min;
+        MAX_WORLD = max;
+        LayoutBorders();
+    }
+
     // Update is called every frame, if the MonoBehaviour is enabled.
     void Update()
     {
-
+        RefreshWorldBounds();
     }
 }
